Every file downloaded from the query report page is called Report.pdf or Report.xls. Someone who exports for several companies, or several times a day, ends up with files that can only be told apart by opening them. Please give each download a name that still begins with Report but also carries the company name, where it can be written in plain letters and digits, and the date and time of the report. That date and time must match what is printed inside, so the printed day, month, year and time should all come from a single moment.

Both export branches send a fixed Content-Disposition header: `filename=Report.pdf` in one and `filename=Report.xls` in the other. Nothing about the content reaches the name. Two exports of different data, or for different companies, arrive in the download folder under the same name, and at best the browser adds a counter. The user then has to open the files to know which is which.

The information that would tell them apart is already at hand when the workbook is filled. `CreateReport` merges `CompanyName`, `Days`, `Months`, `Years` and `Time` into the template. The name therefore needs no new input from the user and no new control on the page. It only needs the values that the report itself shows.

Those values are not kept, though. The company goes straight from `GetCompanyName()` into `SetValue`, and the date parts come from four separate reads of `DateTime.Now`. If I simply read the clock a fifth time for the file name, the name could differ from the printed time by a second or more, because the template still has to run and the output still has to be produced. A name that disagrees with the page it labels is a poor label, so I want one stored moment behind both.

The four reads also have a small flaw of their own. Suppose `Days` is read just before midnight on 31 January and `Months` just after it. The present lines then merge 31 and 2, which is a date that does not exist. With one stored `dtReportTime`, the same request gives either 31 and 1 or 1 and 2, and `Time` belongs to the same day.

I store the two values in private fields, `sReportCompany` and `dtReportTime`, and assign them in `CreateReport` at the place where the values are merged. Initialising the time when the page object is created would also give one moment, but it would be the start of the request and not the moment of the report. The file comment says that `Page_Load` and each export button call `CreateReport` separately, so one export request probably builds the workbook twice. Because each build overwrites the fields, they describe the latest workbook, which should be the one that is sent.

Keeping the company in a field also avoids a second `GetCompanyName()` call for the name. That call probably goes to the database, and the result is already there. Passing the values out of `CreateReport` as extra results would work too, but it would change the signature for every call of it, including one that only wants the workbook for the viewer. Fields fit the way the page already holds `iReportId` and `sQueryParam`.

The company name cannot go into the header as it is. It may contain spaces, dots, slashes or quotes, and an unquoted `filename=` value breaks at a space in some browsers. It may also hold characters outside ASCII, which browsers interpret differently in this header. I keep only the letters A to Z in either case and the digits, and turn each run of anything else into a single underscore. An underscore is written only between two kept parts, so the result never starts or ends with one.

For a company called `Main Office (North)` and a report built on 5 March 2024 at 14:07:09, the present code sends `Report.xls`. The new code sends `Report_Main_Office_North_20240305_140709.xls`, and the PDF button gives the same pattern with `.pdf`. The space before the bracket and the bracket itself form one run, so they give one underscore, and the closing bracket gives none.

If the company name is empty, or is written entirely in a non-Latin script, nothing usable is left. In that case the company part is skipped together with its underscore, and the name becomes `Report_20240305_140709.xls`. I prefer this to encoding the original characters with the extended `filename*` form, since support for that form varies among older browsers and the date and time still separate the files. A name that mixes scripts keeps its Latin part.

The time is formatted as `yyyyMMdd_HHmmss` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Without the invariant culture, a server thread running under a Thai culture would write the Buddhist year 2567 instead of 2024. The year, month, day order also makes files of one company sort by time. The printed `Time` value still uses `ToLongTimeString()`, so its layout on the page stays as it is; only the source of the moment changes.

I put the rule in one method, `GetDownloadFilename`, which takes the extension, so the two branches cannot drift apart. The cleaning of the company text sits in its own small method, because it depends on nothing but its argument. The content type, the length header and the encoding next to the changed header lines remain untouched. The names still begin with `Report`, but anyone who relies on the exact names `Report.pdf` or `Report.xls`, for instance in a macro that opens the download, will notice the difference, and that is what is being asked for.

A test should pin down the cleaning step first: a plain name, a name with a run of punctuation, leading and trailing symbols, an empty string, and a name with no Latin characters. It should then check that the full name leaves out the company part without a doubled underscore, and that a single-digit month, day or hour is padded with a zero. A check of the page itself should compare the time in the file name with the one printed in the exported report, since keeping these two equal is the reason for the stored moment.

@@ -4,7 +4,8 @@
  * merges the data from LoadData with user, company and current date and time values, and returns
  * the filled workbook. It returns null after showing a message when the data or template is
  * missing or an exception occurs. Page_Load and each export button call CreateReport separately,
- * so the workbook is rebuilt on every request.
+ * so the workbook is rebuilt on every request. A download is named after the company and the
+ * date and time merged into the workbook it contains.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using Lorrerex.eSolution.ePayroll.Core;
 using Lorrerex.eSolution.ePayroll.Adapter;
 using Lorrerex.eSolution.ePayroll.Adapters;
+using System.Globalization;
 using System.IO;
 using FlexCel.Core;
 using FlexCel.Render;
@@ -45,6 +47,9 @@
         protected int iReportId = 0;
         PayrollRunAdapter RunObj = new PayrollRunAdapter();
         protected string sQueryParam = "";
+        // Company name and moment merged into the latest workbook, kept for the download name.
+        private string sReportCompany = "";
+        private DateTime dtReportTime;
 
         /// <summary>
         /// Runs on every request, postbacks included, so the viewer always shows a freshly built
@@ -111,11 +116,15 @@
                             // name, here QueryTable.
                             report.AddTable(ds);
                             report.SetValue("UserID", EPayrollSession.sUserId);
-                            report.SetValue("CompanyName", GetCompanyName());
-                            report.SetValue("Days", DateTime.Now.Day.ToString());
-                            report.SetValue("Months", DateTime.Now.Month.ToString());
-                            report.SetValue("Years", DateTime.Now.Year.ToString());
-                            report.SetValue("Time", DateTime.Now.ToLongTimeString());
+                            sReportCompany = GetCompanyName();
+                            report.SetValue("CompanyName", sReportCompany);
+                            // The clock is read once, so the printed date parts, the printed time
+                            // and the download name all describe the same moment.
+                            dtReportTime = DateTime.Now;
+                            report.SetValue("Days", dtReportTime.Day.ToString());
+                            report.SetValue("Months", dtReportTime.Month.ToString());
+                            report.SetValue("Years", dtReportTime.Year.ToString());
+                            report.SetValue("Time", dtReportTime.ToLongTimeString());
                             report.SetValue("QueryParameter", sQueryParam);
                             // Record count taken from the same table that fills the report body.
                             report.SetValue("EmpCount", ds.Tables["QueryTable"].Rows.Count);
@@ -192,7 +201,7 @@
 
         /// <summary>
         /// Builds the report again and streams it as an attachment; the memory stream is rewound to
-        /// position 0 before its bytes are written.
+        /// position 0 before its bytes are written. GetDownloadFilename supplies the file name.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
@@ -221,7 +230,7 @@
 
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=Report.pdf");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".pdf"));
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/pdf";
@@ -241,7 +250,7 @@
 
                         ms.Position = 0;
                         Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=Report.xls");
+                        Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".xls"));
                         Response.AddHeader("Content-Length", ms.Length.ToString());
                         Response.ContentEncoding = System.Text.Encoding.UTF8;
                         Response.ContentType = "application/ms-excel";
@@ -253,6 +262,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the download name from the company name and moment of the latest workbook, for
+        /// example Report_Main_Office_20240305_140709.xls. The company part is left out when none
+        /// of its characters can be used.
+        /// </summary>
+        private string GetDownloadFilename(string sExtension)
+        {
+            StringBuilder sbName = new StringBuilder("Report");
+            string sCompany = GetFilenamePart(sReportCompany);
+            if (sCompany != "")
+            {
+                sbName.Append("_").Append(sCompany);
+            }
+            // The invariant culture keeps the Gregorian year whatever the server culture is.
+            sbName.Append("_").Append(dtReportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            sbName.Append(sExtension);
+            return sbName.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the ASCII letters and digits of the text and joins them with one underscore for
+        /// each run of other characters, so the result needs no quoting in a response header.
+        /// </summary>
+        private string GetFilenamePart(string sText)
+        {
+            StringBuilder sbPart = new StringBuilder();
+            bool bGap = false;
+            foreach (char c in sText)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    if (bGap && sbPart.Length > 0)
+                    {
+                        sbPart.Append("_");
+                    }
+                    bGap = false;
+                    sbPart.Append(c);
+                }
+                else
+                {
+                    bGap = true;
+                }
+            }
+            return sbPart.ToString();
+        }
+
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.Excel);
